When no FabricManager is already in the scene, Refresh picks the muted or the normal audio prefab. It does this with two branches that repeat the same load-and-log steps and differ only in the prefab name and the log text. The scene search loop also repeats its indexed lookup on every check. Both should read more simply, with the same prefabs, log messages and returned manager as today.

When no existing manager is found, Refresh sets a local prefab to null. It then branches on AudioMuteManager.CompletelyMuted. Each branch calls Resources.Load with typeof(GameObject), casts the result with `as GameObject`, and writes a Debug.Log line. The branches differ only in the resource name ("Audio_Mute" or "Audio") and the message ("Adding Muted" or "Adding Normal"). That is a lot of duplicated structure for a two-way choice. Any later change to how the prefab is loaded would have to be made twice and kept in sync. GetFabricManagerInEditor repeats `objs[i]` three times in its condition and once in the return. It only needs each element, not the index.

I want to keep the selection in one place. I read CompletelyMuted once into a local. That local picks the resource name for a single Resources.Load call and then picks the log text. I could build the message by string concatenation, but exact message texts are easier to find when they stand as whole literals, so I keep both literals and choose between them. The order stays as it is: load first, then log. In the search, a foreach over the same array with a named local replaces the indexed access. The checks stay the same and in the same order: a non-null gameObject, a valid scene, and hideFlags other than HideInHierarchy. The first match is still returned, and null is still returned after the loop.

Example: with CompletelyMuted true, the current code loads "Audio_Mute" and logs "FabricSpringBoard::Refresh::Adding Muted", and the new code does exactly the same. With it false, both versions load "Audio" and log "FabricSpringBoard::Refresh::Adding Normal". If the load returns null, the `if (prefab)` guard below still skips instantiation, so LastLoadedFabricManager keeps its earlier value, as its comment says.

Nothing outside the method changes. Callers still create the component and read LastLoadedFabricManager as before. A test should pin down that each mute state loads the matching prefab and produces the same log line. It should also check that an asset-only FabricManager with no valid scene is still skipped by GetFabricManagerInEditor.

@@ -39,18 +39,9 @@
         if (existing == null)
         {
             Debug.Log("FabricSpringBoard::Refresh::Adding New");
-            GameObject prefab = null;
-
-            if (AudioMuteManager.CompletelyMuted)
-            {
-                prefab = Resources.Load("Audio_Mute", typeof(GameObject)) as GameObject;
-                Debug.Log("FabricSpringBoard::Refresh::Adding Muted");
-            }
-            else
-            {
-                prefab = Resources.Load("Audio", typeof(GameObject)) as GameObject;
-                Debug.Log("FabricSpringBoard::Refresh::Adding Normal");
-            }
+            bool muted = AudioMuteManager.CompletelyMuted;
+            GameObject prefab = Resources.Load(muted ? "Audio_Mute" : "Audio", typeof(GameObject)) as GameObject;
+            Debug.Log(muted ? "FabricSpringBoard::Refresh::Adding Muted" : "FabricSpringBoard::Refresh::Adding Normal");
 
             // If Resources.Load finds no prefab, LastLoadedFabricManager keeps whatever value it
             // had before.
@@ -82,13 +73,13 @@
         // has no scene.
         var objs = Resources.FindObjectsOfTypeAll(typeof(FabricManager)) as FabricManager[];
 
-        for(int i = 0; i < objs.Length; i++)
-        {            
-            if (objs[i].gameObject != null
-                && objs[i].gameObject.scene.IsValid()
-                && objs[i].hideFlags != HideFlags.HideInHierarchy)
+        foreach (FabricManager manager in objs)
+        {
+            if (manager.gameObject != null
+                && manager.gameObject.scene.IsValid()
+                && manager.hideFlags != HideFlags.HideInHierarchy)
             {
-                return objs[i];
+                return manager;
             }
         }
 
